Code that handles a device opcode has to work out for itself whether it is a send, receive or ROM-image operation. The opcode comments describe the grouping by low byte and say to mask with 0xFF, but nothing provides it. Each caller repeats that masking and ranges by hand, and a raw value from the wire with the wrong upper bits could be misread. I'd like one shared way to classify an opcode, which also rejects values that lack the common prefix.

The enum is purely a table of opcodes. Its doc comments carry real protocol knowledge. Every value shares 0xFACADE in the upper 24 bits and only the low byte differs. Low bytes 0x0A through 0x0D are device-send operations, 0x1A through 0x1D are receive operations, and 0x2A and 0x2B are ROM-image operations. That knowledge exists only as prose. Anything that dispatches on these opcodes, whether host core code or a device stand-in switching on cases like DeviceID, has to either list every member or redo the masking and range checks itself.

The natural home for the grouping is next to the enum. C# enums cannot hold methods, so I'll add a static class of extension methods in the same file and namespace. Callers can then write `type.IsSendOperation()` without a new using. An extension class also leaves the enum itself untouched. Its underlying type, member names and values are protocol constants that the device and any saved data depend on, so they must not move.

I'll provide five helpers. `OpcodeByte()` returns the low byte, exactly as the "mask with 0xFF" comment describes. `HasValidPrefix()` checks that the upper 24 bits equal 0xFACADE00 under a 0xFFFFFF00 mask. `IsSendOperation()`, `IsReceiveOperation()` and `IsRomOperation()` test the documented ranges. Each range test requires a valid prefix. A uint read from a device and cast to MC4DASMessageType is not guaranteed to be a defined member. Without the prefix check, something like 0x1234560B would look like a send opcode only because its low byte matches.

Some examples. DeviceID is 0xFACADE00, so its low byte is 0x00 and it falls in none of the three groups. It passes the prefix check but all three classifiers return false, which is correct because it is an identification request, not a transfer. PacketReceiveSync is 0xFACADE1D, so its low byte is 0x1D and `IsReceiveOperation()` returns true. The bound is inclusive, so 0x1D is inside. A cast value of 0x1234560A has low byte 0x0A but fails `HasValidPrefix()`, so `IsSendOperation()` returns false. Today no helper exists, and a caller masking with 0xFF alone would have classed it as a send.

The comments also need updating. The enum summary should point readers at the helpers. The paragraph on InitiateSend that says masking recovers the low byte should name the method that now does it. The comments on the receive and ROM groups still read correctly, since the ranges they state are the ones the helpers use.

A test should cover every defined member: the send members classify only as send, the receive members only as receive, the ROM members only as ROM, and DeviceID as none. Boundary values should include 0x0A and 0x0D, plus 0x0E, which is outside every range even with the prefix. At least one value with a wrong prefix but a matching low byte should classify as nothing.

@@ -4,6 +4,7 @@
     /// Defines the direction of the enumerated message type.
     /// Send = Device to Host (device sends/initiates)
     /// Receive = Host to Device (Host sends to device)
+    /// Use the MC4DASMessageTypeExtensions methods to classify an opcode by its low-byte group.
     /// </summary>
     public enum MC4DASMessageType : uint
     {
@@ -11,8 +12,8 @@
         DeviceID = 0xFACADE00,                      // Command type for DeviceIndentificationRequest
         /// <summary>
         /// Every opcode in this enum has 0xFACADE in its upper 24 bits, and only the low byte
-        /// differs. Masking with 0xFF recovers that byte. The low bytes 0x0A-0x0D are the
-        /// device-send operations.
+        /// differs. Masking with 0xFF recovers that byte (see OpcodeByte()). The low bytes
+        /// 0x0A-0x0D are the device-send operations (see IsSendOperation()).
         /// </summary>
         InitiateSend = 0xFACADE0A,                  // Initiate Send from one Device to another.
         RangeSend = 0xFACADE0B,                     // Send a range of records.
@@ -51,4 +52,43 @@
         /// </summary>
         ActivateROM = 0xFACADE2B,           // 0xFACADE2B		Activate ROM Image Command
     }
+
+    /// <summary>
+    /// Classification helpers for MC4DASMessageType opcodes, based on the low-byte groups
+    /// documented on the enum members. Values without the 0xFACADE prefix match no group.
+    /// </summary>
+    public static class MC4DASMessageTypeExtensions
+    {
+        private const uint OpcodePrefix = 0xFACADE00;
+        private const uint OpcodePrefixMask = 0xFFFFFF00;
+        private const uint OpcodeByteMask = 0xFF;
+
+        public static bool HasValidPrefix(this MC4DASMessageType type)
+        {
+            return ((uint)type & OpcodePrefixMask) == OpcodePrefix;
+        }
+
+        public static byte OpcodeByte(this MC4DASMessageType type)
+        {
+            return (byte)((uint)type & OpcodeByteMask);
+        }
+
+        public static bool IsSendOperation(this MC4DASMessageType type)
+        {
+            byte op = type.OpcodeByte();
+            return type.HasValidPrefix() && op >= 0x0A && op <= 0x0D;
+        }
+
+        public static bool IsReceiveOperation(this MC4DASMessageType type)
+        {
+            byte op = type.OpcodeByte();
+            return type.HasValidPrefix() && op >= 0x1A && op <= 0x1D;
+        }
+
+        public static bool IsRomOperation(this MC4DASMessageType type)
+        {
+            byte op = type.OpcodeByte();
+            return type.HasValidPrefix() && op >= 0x2A && op <= 0x2B;
+        }
+    }
 }
